The control collection can look up a control by name, but only as the control itself, with null meaning "not there". Callers cannot ask where a named control sits in insertion order, or check that it exists. Without that, they cannot safely guard `Remove`, which throws when the name is missing.

The string indexer scans `interrogatorControls` from the start and returns the first control whose `ControlName` equals the given name, or null when none match. `Remove(string)` repeats the same scan with its own counter, but it only uses the result for `RemoveAt`. Neither exposes the position it finds. The int indexer and enumeration follow insertion order, and the layout code in `InterrogatorControl` walks `childControls` by index. So a caller that knows a name but needs its slot has to write the scan again. A caller that wants to remove a control only if it is present has to compare the indexer's result with null.

I want a public `IndexOf(string)` that returns the position of the first match, or -1 when no control has that name. I also want `Contains(string)` built on it. The string indexer then becomes a thin wrapper over `IndexOf`, so the name-matching rule lives in one place. I leave `Remove` as it is. Its documented behaviour is an `ArgumentOutOfRangeException` when no name matches, and `InterrogatorControl` relies on it as it stands. Routing it through `IndexOf` would make it call `RemoveAt(-1)` instead of `RemoveAt(Count)`, which throws the same `ArgumentOutOfRangeException` but is still not something this work asks for.

The rule stays "first match wins". With controls named a, b, a in that order, `IndexOf("a")` gives 0, and the indexer still returns the first "a" as it does today. With a, b, c, `IndexOf("b")` gives 1 and `IndexOf("z")` gives -1, so `Contains("z")` is false and `this["z"]` is still null rather than an exception. `IndexOf` casts each element exactly as the foreach did. A null entry added through `AddInterrogatorControl` therefore still throws when its `ControlName` is read, so lookups behave the same as before.

A test should check these points:
- `IndexOf` returns the insertion position for a present name.
- It returns -1 for an absent name and for an empty collection.
- With duplicate names, it returns the first position.
- `Contains` agrees with `IndexOf`.
- The string indexer returns the same instances, or null, as it does now.

@@ -190,16 +190,11 @@
 		{
 			get
 			{
-				// Linear scan returning the first match; with duplicate names later controls are
+				// First match wins (see IndexOf); with duplicate names later controls are
 				// never found by name.
-				foreach(InterrogatorControl interrogatorControl in interrogatorControls)
-				{
-					// Find the named control.
-					if(interrogatorControl.ControlName == controlName)
-						return interrogatorControl;
-				}
+				int index = IndexOf(controlName);
 				// Null, not an exception, when no control has the given name.
-				return null;
+				return index < 0 ? null : (InterrogatorControl)interrogatorControls[index];
 			}
 		}
 
@@ -209,6 +204,28 @@
 		public int Count
 		{
 			get	{return interrogatorControls.Count; }
+		}
+
+		/// <summary>
+		/// IndexOf - position of the first control with ControlName == controlName, or -1 when none matches.
+		/// </summary>
+		public int IndexOf(string controlName)
+		{
+			// Linear scan in insertion order, the same order used by the int indexer.
+			for(int i=0; i<interrogatorControls.Count; i++)
+			{
+				if(((InterrogatorControl)interrogatorControls[i]).ControlName == controlName)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Contains - true when a control with ControlName == controlName is in the collection.
+		/// </summary>
+		public bool Contains(string controlName)
+		{
+			return IndexOf(controlName) >= 0;
 		}
 
 		/// <summary>
